This shield effect writes the same four shield fields of a buff in two separate places, once when the shield is applied and once when it is removed. The removal even writes them in a different order. Building and sending the shield report is also written out twice. Anyone who changes what makes up this shield has to remember both places, and a missed field would leave a removed buff with stale shield data. Please get rid of the duplication so that applying and removing share one definition of the shield state. Shield values, reports and the conditions for sending them must stay exactly as they are.

When the effect is applied, DoEffectInner keeps the old shieldRemain in shieldNow and then writes shieldLayerMax, shieldRemain, shieldMax and shieldType. It takes the difference between the new and the old remaining shield and, if that is above zero, builds a HurtDataOne through BuffEffectShield.MakeShieldData and hands it to battle.NotifyHurtOutput. RemoveEffectInner writes the same four fields to zero and then builds and sends the same kind of report, with zero for both the change and the remaining shield. So the list of fields that make up this shield exists twice, and so does the construct-and-send pair.

The weakness is that nothing ties the two lists together. They are in step today, but they are not even in the same order: applying starts with shieldLayerMax, while removing ends with it. To confirm that removal undoes everything applying sets, I have to match the fields up by eye. If a fifth field joined the apply side alone, removal would silently leave it behind on the buff.

What makes a shared definition easy is that clearing is just applying with a per-layer shield of zero. The apply side sets shieldRemain and shieldMax to shieldGain times buff.Layer, and with a gain of zero that product is zero for any layer count. shieldLayerMax becomes zero directly, and shieldType is zero on both sides already. So one helper, SetShieldByLayer, which takes the buff and the shield of one layer, covers both callers without a flag or a separate clear method. The product is needed twice, so I compute it once there. The remark about shieldType always being 0 moves along with the assignment it explains.

The second helper, NotifyShieldChange, takes the battle, the buff and the change, and reads the remaining shield from the buff itself. On the apply side that is what is passed today. On the removal side the literal zero is replaced by buff.shieldRemain, which has just been set to zero, so the value is the same as long as the fields are cleared before the report goes out. I keep that order. Caster and target come from buff.caster and buff.owner, exactly the sources of the two locals in RemoveEffectInner; those locals stay because the trace there uses them.

I considered folding everything into one method that sets the fields, computes the difference and notifies. The two callers disagree on when to notify, though: applying reports only when chgShield is above zero, while removal always reports, with a change of zero. A single method would need a parameter to switch that, which hides the difference instead of showing it. With two small helpers the condition stays visible in DoEffectInner, and the removal stays unconditional. I also leave the helpers private to this class, since the fixed shieldType is particular to this effect and differs from BuffEffectShield.

To check with numbers, take a shieldGain of 10000, three layers and a shieldNow of 12000. The present lines give shieldLayerMax 10000, shieldRemain and shieldMax 30000, shieldType 0, and a report with a change of 18000 and 30000 remaining. The new lines give the same fields and the same report. Removing that buff sets all four fields to 0 and reports 0 and 0 in both versions, because 0 times 3 is 0.

The edge cases stay where they are. If shieldNow is already 30000, the change is 0 and nothing is reported; if it is higher, the change is negative and again nothing is reported, though the fields are still overwritten. The one internal difference is the order of writes on removal, which now follows the apply order. That matters only if one of these members has a setter that looks at another; they are probably plain values, but this is worth a quick check, as is whether BuffEffectBase already uses either helper name.

EffectMgr creates this class with no arguments and registers it for ShieldHGZD, and that keeps working since neither the constructor nor the two overrides change their signatures. A test should pin the four fields and the report after applying with several layers, the absence of a report when the remaining shield does not grow, and four zeroed fields plus one zero report after removal.

@@ -47,19 +47,36 @@
                     target.objId, target.DescId, buff.objId, buff.DescId, shieldGain);
             }
             long shieldNow = buff.shieldRemain;
-            buff.shieldLayerMax = shieldGain;
-            buff.shieldRemain = shieldGain * buff.Layer;
-            buff.shieldMax = shieldGain * buff.Layer;
-            // shieldType is always 0 here, unlike BuffEffectShield, which takes it from
-            // desc.param3.
-            buff.shieldType = 0;
+            SetShieldByLayer(buff, shieldGain);
 
             long chgShield = buff.shieldRemain - shieldNow;
             if (chgShield > 0)
             {
-                HurtDataOne hd = BuffEffectShield.MakeShieldData(caster, target, buff, chgShield, buff.shieldRemain);
-                battle.NotifyHurtOutput(hd);
+                NotifyShieldChange(battle, buff, chgShield);
             }
+        }
+
+        /// <summary>
+        /// Sets every shield field of the buff from the shield of one layer. 0 clears the shield.
+        /// </summary>
+        private static void SetShieldByLayer(BattleBuff buff, long layerShield)
+        {
+            long totalShield = layerShield * buff.Layer;
+            buff.shieldLayerMax = layerShield;
+            buff.shieldRemain = totalShield;
+            buff.shieldMax = totalShield;
+            // shieldType is always 0 here, unlike BuffEffectShield, which takes it from
+            // desc.param3.
+            buff.shieldType = 0;
+        }
+
+        /// <summary>
+        /// Reports a shield change together with the shield the buff has left now.
+        /// </summary>
+        private static void NotifyShieldChange(BattleObj battle, BattleBuff buff, long chgShield)
+        {
+            HurtDataOne hd = BuffEffectShield.MakeShieldData(buff.caster, buff.owner, buff, chgShield, buff.shieldRemain);
+            battle.NotifyHurtOutput(hd);
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
@@ -71,13 +88,9 @@
                 battle.Trace("BuffEffectShieldHGZD.RemoveEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5}", caster.objId, caster.DescId,
                     target.objId, target.DescId, buff.objId, buff.DescId);
             }
-            buff.shieldRemain = 0;
-            buff.shieldMax = 0;
-            buff.shieldType = 0;
-            buff.shieldLayerMax = 0;
+            SetShieldByLayer(buff, 0);
 
-            HurtDataOne hd = BuffEffectShield.MakeShieldData(caster, target, buff, 0, 0);
-            battle.NotifyHurtOutput(hd);
+            NotifyShieldChange(battle, buff, 0);
         }
     }
 }
